Resetting the Earth–Moon scene only half works. When the reset runs, the Earth goes back to its starting position and orientation. The Moon does not: it reappears next to the Earth at whatever angle its orbit has reached, and it keeps the spin it has built up. The result is a system that never looks the way it did on entry. After a reset, both bodies should be back in the pose they had when the mode was set up, so that a fresh observation starts from the same state every time.

InitSolarSystem captures three things. It stores the Earth's local position and rotation in earthStartPosition and earthStartRotation. It stores the Moon's position relative to the Earth in moonOffset. It does not keep the Moon's own starting state. moonOffset is the working value that UpdateMoonRevolutionAndAutogiration turns by MoonRevolutionSpeed * dt on every step, so it is overwritten continuously. The Moon's rotation is never recorded at all. moon.Rotate keeps adding MoonAutogirationSpeed * dt to it.

ResetEarthPos restores the Earth's position and rotation from the stored values. It then places the Moon at earth.localPosition + moonOffset. Since moonOffset has been rotating the whole time, the Moon lands at its current orbital angle, not its starting one. The comment above that line says so directly. moon.localRotation is not touched, so the Moon keeps its accumulated spin. A method meant to put the scene back gives a different picture depending on how long the mode has been running.

Here is a concrete case. The Earth starts at (10, 0, 0) and the Moon at (12, 0, 0), so the initial offset is (2, 0, 0). After three seconds of updates at 30 degrees per second, moonOffset has turned 90 degrees about Y, which gives (0, 0, -2). The Moon has also spun 90 degrees about its own axis. With the present lines, a reset puts the Earth back at (10, 0, 0) and the Moon at (10, 0, -2), still turned 90 degrees. With the intended behaviour, the Moon returns to (12, 0, 0) with the rotation it had at setup.

The cause is simply that the Moon's starting state is not kept anywhere that survives the updates. I will add two private fields next to moonOffset. moonStartOffset holds the initial relative position, and moonStartRotation holds the Moon's initial local rotation. InitSolarSystem fills them right after computing moonOffset, at the point where the Earth's start pose is captured too. All the start values then describe the same moment.

In ResetEarthPos, I copy moonStartOffset back into moonOffset before placing the Moon. The working offset has to be restored, not merely used for positioning. If it were not, the next UpdateMoonRevolutionAndAutogiration would rotate the stale angle and the Moon would jump away from its reset spot on the very next step. After that, the method sets moon.localRotation from moonStartRotation. The line that computes moon.localPosition from earth.localPosition + moonOffset stays as it is, because the Moon is still defined relative to the Earth. The comment describing the old behaviour becomes false and has to be rewritten.

Another approach would be to store the Moon's absolute start position and assign it directly. I prefer restoring the offset. The update method always derives the Moon's position from the Earth's position plus moonOffset, so the offset is the real state. Putting it back keeps the Moon attached to the Earth in the same way the updates assume. If ResetEarthPos later moves the Earth somewhere other than its start, the Moon would still follow.

There are a few edge cases. If ResetEarthPos is called before any update step, moonOffset already equals moonStartOffset and the Moon's rotation is unchanged, so the reset is a no-op for the Moon, as it should be. When InitSolarSystem runs again for a new model, it overwrites both new fields together with the Earth's start values. A reset can therefore never mix poses from two models. The public surface stays the same: ResetEarthPos keeps its name and signature. The one thing a caller will notice is that the Moon now returns to its starting angle and orientation. The header comment on the class describes what InitSolarSystem records, so it also needs updating to mention the Moon's start state and what the reset restores.

A test should call InitSolarSystem, run a number of UpdateMoonRevolutionAndAutogiration steps, and then call ResetEarthPos. It should check that moon.localPosition equals the initial Earth position plus the initial offset, and that moon.localRotation equals the initial rotation. A second check should run one more update after the reset and confirm that the Moon has moved by exactly one step's angle from its starting offset, not from the pre-reset angle.

@@ -1,7 +1,8 @@
 /*
  * Runs the Earth–Moon mode on the model under GameManager.currentEarth. InitSolarSystem must be
  * called first: it finds "earth" and "moon" under the model's "Sphere01" child and records the
- * Earth's start pose and the Moon's offset from it. The Update methods step rotation and orbits by
+ * Earth's start pose, the Moon's offset from it and the Moon's start rotation; ResetEarthPos puts
+ * both bodies back into that starting state. The Update methods step rotation and orbits by
  * Time.fixedDeltaTime, so each is meant for one call per physics step. The Moon's offset is turned
  * separately and added back to the Earth's position, so the Moon follows the Earth around its
  * orbit. lookAtGo is the observed target: the button sets it to the Earth, and leaving or clearing
@@ -31,6 +32,8 @@
     private Vector3 earthStartPosition;
     private Quaternion earthStartRotation;
     private Vector3 moonOffset;             //月球相对地球的位置（Sphere01 空间）
+    private Vector3 moonStartOffset;        //月球初始时相对地球的位置
+    private Quaternion moonStartRotation;   //月球初始朝向
     private GameObject lookAtGo;
     private GameObject popUpPanel;
 
@@ -60,6 +63,10 @@
         // The offset is in Sphere01 space and is later rotated in place, so it always holds the
         // Moon's current position relative to the Earth.
         moonOffset = moon.localPosition - earth.localPosition;
+        // The starting offset and rotation are kept apart from the working values, which the
+        // updates keep changing, so that ResetEarthPos can restore the Moon as well.
+        moonStartOffset = moonOffset;
+        moonStartRotation = moon.localRotation;
         lookAtGo = null;
     }
 
@@ -121,9 +128,11 @@
     {
         earth.localPosition = earthStartPosition;
         earth.localRotation = earthStartRotation;
-        // moonOffset is not restored here, so the Moon returns beside the Earth at its current
-        // angle rather than its starting one.
+        // The working offset is restored too, so the Moon returns to its starting angle and the
+        // next revolution step continues from there instead of from the angle reached before.
+        moonOffset = moonStartOffset;
         moon.localPosition = earth.localPosition + moonOffset;
+        moon.localRotation = moonStartRotation;
     }
     #endregion
 
